A player-versus-player opponent can only say whether it has expired, yes or no. A screen cannot show how long an opponent stays available, and an opponent with one second left looks as good as one with an hour left, so a player may pick one that lapses almost at once. Let callers read the time left, never below zero, and optionally choose per opponent how far ahead of its expiration time it counts as expired. A negative lead should be refused. Without that choice, expiry must behave as today, and saved data must not change.

The opponent holds its expiry as a plain ExpirationTime, and the only judgement made from it is IsExpired, which returns whether TFUtils.ServerTime is greater than ExpirationTime. That is a single bit. Anyone who wants a countdown has to fetch the server clock and do the subtraction themselves, and anyone who wants to avoid nearly lapsed opponents has to invent their own rule beside IsExpired, where the two can drift apart.

I want both answers to come from the class that owns the expiry. That means a settable ExpirationMargin, a TimeSpan that defaults to zero, and a read-only TimeUntilExpired. The margin feeds into IsExpired itself, so code that already asks that question respects the choice without learning a second method. The alternative of moving ExpirationTime earlier is tempting because it needs no new member, but SaveToDict writes ExpirationTime out, so the shifted value would land in saved data and could be shifted again after a reload.

Take an opponent whose ExpirationTime is 12:00:00 while the server clock reads 11:59:50. Today IsExpired is false, since 11:59:50 is not later than 12:00:00, and nothing reveals that ten seconds are left. With the margin left at zero, IsExpired is still false and TimeUntilExpired gives ten seconds. With a margin of thirty seconds, ten seconds left is less than thirty, so IsExpired becomes true and TimeUntilExpired is zero. At 11:59:00 the same margin leaves the opponent live, with thirty seconds to go.

The boundary deserves care because the present comparison is strict: at exactly 12:00:00 the opponent is still live. I keep that by testing whether the time left is strictly less than the margin. With a zero margin, "time left below zero" is the same condition as "server time past ExpirationTime", so the default result is identical at every instant. With thirty seconds of margin, the last live moment is 11:59:30. The comment beside the comparison speaks of exactly ExpirationTime, so it has to be reworded in terms of the margin.

The form of the arithmetic matters too. Writing the check as server time against ExpirationTime minus the margin reads naturally, but an opponent that never had its expiry set carries the default DateTime, and subtracting any positive span from that throws. Subtracting the two times first yields a TimeSpan, which holds any difference between two dates, and comparing it with the margin cannot fail. TimeUntilExpired follows the same order: it takes the margin off only when more than the margin is left, so even an enormous margin cannot overflow.

TimeUntilExpired stops at zero because a countdown has no use for negative values. The cost is that zero is ambiguous: it is the value at the last live instant and also the value for an opponent long gone. IsExpired remains the authority on liveness, and the member's summary says so in effect. I also take the margin off the countdown, because otherwise a screen could show thirty seconds remaining on an opponent that is about to be treated as expired.

A negative margin would mean keeping an opponent live beyond its own expiration time, which is the opposite of the purpose, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. The margin is a preference of the running code rather than a fact about the opponent, so SaveToDict goes on adding the same UserID and ExpirationTime entries. I note there that the margin is left out, since somebody setting it might otherwise expect it to survive a save. A new instance loaded from that dictionary starts at zero.

Existing callers need no change: the leaderboard card builds an opponent and loads it without any margin, and the check that an opponent is expired after its time has passed still holds. Tests should pin the default case on both sides of ExpirationTime, the exact boundary with and without a margin, the zero floor on the time left, and the refusal of a negative margin. The boundary cases probably need a controllable server clock, which still has to be checked.

@@ -3,6 +3,7 @@
  * arrives only when a battle starts. LoadFromDict reads the user id and expiry before the shared
  * fields. StartBattle asks the server, and its callback stores the returned outpost layout, which
  * RetrieveMapLayout then returns. Until a successful start, that layout is null.
+ * The time left before expiry can be read, and ExpirationMargin makes an opponent expire early.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
     public Dictionary<string,object> PlayerDataFromServer { get; set; }
     public string UserID { get; set; }
     public DateTime ExpirationTime { get; set; }
+
+    TimeSpan expirationMargin = TimeSpan.Zero;
+
+    /// <summary>
+    /// How long before ExpirationTime the opponent already counts as expired. Zero, the default,
+    /// keeps it live right up to ExpirationTime.
+    /// </summary>
+    public TimeSpan ExpirationMargin
+    {
+        get { return expirationMargin; }
+        set
+        {
+            // A negative margin would keep an opponent live past its own ExpirationTime.
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "ExpirationMargin cannot be negative");
+            }
+            expirationMargin = value;
+        }
+    }
 
     public static DCOpponentData CreateFromDict(Dictionary<string, object> opponentDict)
     {
@@ -51,7 +72,8 @@
     public override void SaveToDict(Dictionary<string, object> opponentDict)
     {
         // UserID and ExpirationTime are added before the shared fields, and Dictionary.Add throws
-        // if opponentDict already holds any of these keys.
+        // if opponentDict already holds any of these keys. ExpirationMargin is not saved, so a new
+        // instance loaded from opponentDict has no margin.
         opponentDict.Add("UserID", UserID);
         opponentDict.Add("ExpirationTime", (long)(ExpirationTime - UnixEpoch).TotalMilliseconds);
         base.SaveToDict(opponentDict);
@@ -96,13 +118,27 @@
         Multiplayer.Multiplayer.EndBattle( Singleton<SessionManager>.Instance.theSession, battle_data, FireEndBattleCompletedEvent );
     }
 
+    /// <summary>
+    /// Time left before the opponent stops being live, with ExpirationMargin taken off. Never
+    /// negative, so it is zero both at the last live moment and for an expired opponent.
+    /// </summary>
+    public TimeSpan TimeUntilExpired
+    {
+        get
+        {
+            var timeLeft = ExpirationTime - TFUtils.ServerTime;
+
+            return timeLeft > ExpirationMargin ? timeLeft - ExpirationMargin : TimeSpan.Zero;
+        }
+    }
+
     public override bool IsExpired
     {
         get
         {
-            // The comparison is strict, so at exactly ExpirationTime the opponent still counts as
-            // live.
-            var doesExpire = TFUtils.ServerTime > ExpirationTime;
+            // The comparison is strict, so with exactly ExpirationMargin left the opponent still
+            // counts as live.
+            var doesExpire = (ExpirationTime - TFUtils.ServerTime) < ExpirationMargin;
 
             return doesExpire;
         }
